The upgrade that narrows the purchase-order columns stops on any database that already holds a value longer than the new limit; a state of two or more characters in Estado_Ordencompra is enough. Databases with older, longer data should be able to upgrade without someone cleaning the rows by hand first. Overlong values may be shortened to fit, losing the excess for good. Nulls and values that already fit must stay as they are.

Up goes straight to AlterColumn calls that shrink string columns, and the summary above it already admits the weakness: nullability is no obstacle, but a value longer than the new limit blocks the alter. SQL Server refuses to convert a column when a stored value would be truncated, so one long row is enough to stop the migration. Nothing before the first alter deals with such rows, which makes success depend on what each database happens to contain.

The limits are the purpose of this migration, so raising them would defeat it. Checking first and throwing a clearer message would still leave somebody to repair rows manually. I prefer to shorten the overlong values immediately before the alters, through Sql, which DbMigration already offers and which queues its statement in order with the column operations. Ten columns receive a bound, eight of them being short: 50 for the users and MetodoPago, 1 for the states, 4 for UsoCFDI, and 1000 for the two wide ones. Observaciones becomes varchar(max) and needs no shortening. One small helper that takes table, column and limit keeps the ten statements identical in form.

Take an Estado_Ordencompra of "Activo". Under the present lines it reaches the varchar(1) alter with six characters and the migration fails. With the new statement it becomes "A" and the alter can go through. A UsoCFDI of "G03 - Gastos" is also too long for 4 characters; the first four are "G03" and a blank, and RTRIM leaves "G03". Leading blanks are dropped before the cut, because otherwise " A" would turn into an empty state instead of "A".

The filter needs care. LEN ignores trailing blanks, so a plain LEN test would overlook a value that is too long only because of them. Adding a period before measuring makes those blanks count, and the comparison then uses the limit plus one. "A" measures 2 against a threshold of 2 and is left alone, while "A " measures 3 and becomes "A". A null yields a null comparison, so the row is not selected. Blanks in values that already fit are not touched either.

The cost is real data loss: two states such as "Activa" and "Anulada" would both end up as "A". That follows from a one-character column, but anyone with long states should look at them before upgrading. Down can widen the columns again, yet it cannot recover the text that was cut, so the header comment has to say so. The summary on Up must change as well, since overlong values no longer block the alter. Databases where this migration has already run are unaffected, because Entity Framework does not run an applied migration again.

A test should migrate a SQL Server database seeded just before this step and pin down four kinds of row: null, exactly at the limit, one character over, and over only through trailing blanks. It should also confirm that Observaciones keeps a long text in full. The limits now stand both in the shortening calls and in the alters, so the test should cover every bounded column to catch a mismatch. Whether other code compares states by their full word still has to be checked, though the one-character limit already rules that out for new rows.

@@ -2,7 +2,8 @@
  * Sets length limits on the purchase-order header and detail string columns and makes them
  * non-unicode varchar, leaving every one nullable; Observaciones in both tables becomes
  * varchar(max). Down lifts the limits again in reverse order, returning the Usuario and
- * Observaciones columns to varchar(max) and the rest to nvarchar(max).
+ * Observaciones columns to varchar(max) and the rest to nvarchar(max). Values longer than a
+ * new limit are shortened before the columns change, and Down cannot bring the lost text back.
  */
 namespace Compras.Domain.Migrations
 {
@@ -12,12 +13,24 @@
     public partial class ModigyFieldObservaciones : DbMigration
     {
         /// <summary>
-        /// Since every column here stays nullable, only values longer than the new limits can block
-        /// an alter; for example, any Estado_Ordencompra value of two or more characters fails the
-        /// varchar(1) change.
+        /// Since every column here stays nullable, only values longer than the new limits could block
+        /// an alter, so those are shortened first; for example, an Estado_Ordencompra value of two or
+        /// more characters keeps only its first non-blank one.
         /// </summary>
         public override void Up()
         {
+            // Each limit must match the maxLength given to the same column below.
+            TrimToLimit("dbo.DetalleOrdenCompra", "Usuario_actualizacion", 50);
+            TrimToLimit("dbo.DetalleOrdenCompra", "Usuario_creacion", 50);
+            TrimToLimit("dbo.DetalleOrdenCompra", "Estado_Ordencompra", 1);
+            TrimToLimit("dbo.EncabezadoOrdenCompra", "Nombreresponsable", 1000);
+            TrimToLimit("dbo.EncabezadoOrdenCompra", "UsoCFDI", 4);
+            TrimToLimit("dbo.EncabezadoOrdenCompra", "MetodoPago", 50);
+            TrimToLimit("dbo.EncabezadoOrdenCompra", "FolioFactura", 1000);
+            TrimToLimit("dbo.EncabezadoOrdenCompra", "Estado_Ordencompra", 1);
+            TrimToLimit("dbo.EncabezadoOrdenCompra", "Usuario_actualizacion", 50);
+            TrimToLimit("dbo.EncabezadoOrdenCompra", "Usuario_creacion", 50);
+
             AlterColumn("dbo.DetalleOrdenCompra", "Usuario_actualizacion", c => c.String(maxLength: 50, unicode: false));
             AlterColumn("dbo.DetalleOrdenCompra", "Usuario_creacion", c => c.String(maxLength: 50, unicode: false));
             AlterColumn("dbo.DetalleOrdenCompra", "Observaciones", c => c.String(unicode: false));
@@ -34,6 +47,18 @@
             AlterColumn("dbo.EncabezadoOrdenCompra", "Usuario_creacion", c => c.String(maxLength: 50, unicode: false));
         }
         
+        /// <summary>
+        /// Shortens the values of a column that exceed maxLength, dropping the blanks around the
+        /// part that is kept. Nulls and values that already fit are not touched.
+        /// </summary>
+        private void TrimToLimit(string table, string column, int maxLength)
+        {
+            // LEN ignores trailing blanks; the added period makes them count.
+            Sql(string.Format(
+                "UPDATE {0} SET [{1}] = RTRIM(LEFT(LTRIM([{1}]), {2})) WHERE LEN([{1}] + '.') > {3}",
+                table, column, maxLength, maxLength + 1));
+        }
+
         public override void Down()
         {
             AlterColumn("dbo.EncabezadoOrdenCompra", "Usuario_creacion", c => c.String(unicode: false));
